The three Google Places lookups each assemble their request address by hand: each repeats the API key as the first format argument, and only two of them pin the invariant culture. Each address should be built in one place, so the key and the formatting culture cannot drift apart between calls.

Right now `AutoComplete`, `AutoCompleteLocal` and `NearBy` each call `string.Format` on a path from `AppUtils`. Each passes `AppUtils.iOSGooglePlacesApiAutoCompleteKey` as the first argument, then its own values. `AutoCompleteLocal` and `NearBy` pass `CultureInfo.InvariantCulture`, but `AutoComplete` does not. Today that is harmless because its arguments are all strings. Still, anyone who later adds a numeric parameter to that call must remember the culture, and anyone who changes how the key is supplied must touch three lines. The shared rule is "key goes in placeholder zero, everything is formatted invariantly", and nothing in the class states it.

I want a small private static helper that takes the path format and the remaining placeholder values. It puts the key in front of them and formats with the invariant culture. I considered a generic helper that also calls `getFromJSONWithoutPackage<T>`. That would save one more line per method, but it would have to repeat whatever type constraint the base class declares on that method, and I would rather not depend on that. So the helper only returns the address, and each public method still calls the unwrapped reader itself. The public signatures and return types stay as they are, so the callers in the search manager compile and behave as before.

The argument order each method passes must stay exactly what the paths expect. For the autocomplete calls that is the encoded input and then the language code (plus latitude and longitude for the local one). `NearBy` passes latitude, longitude, radius and then the encoded input. The comments that describe placeholder order still hold once I reword the one in `AutoComplete` to say the key is added first. A test should check that the key lands in placeholder zero and that doubles format with a dot.

Take `NearBy("clinic", 40.5, 22.9, 1000)`. Today the arguments are the key, 40.5, 22.9, 1000 and "clinic", formatted invariantly. The helper receives 40.5, 22.9, 1000 and "clinic", prepends the key, and produces the identical string. `AutoComplete("heart doctor", "el")` formats the key, "heart+doctor" and "el" both before and after. The only difference is that it is now explicitly invariant, which changes nothing for string arguments.

@@ -51,9 +51,9 @@
         /// <returns>The <see cref="Task{AutocompleteResponse}"/></returns>
         public async Task<AutocompleteResponse> AutoComplete(string searchInput, string languageCode)
         {
-            // The argument order must match the placeholders in GooglePlacesApiAutoCompletePath.
-            // The search input is URL-encoded and the language code is not.
-            string apiURI = string.Format(AppUtils.GooglePlacesApiAutoCompletePath, AppUtils.iOSGooglePlacesApiAutoCompleteKey, WebUtility.UrlEncode(searchInput), languageCode);
+            // The argument order must match the placeholders after the key in
+            // GooglePlacesApiAutoCompletePath. The search input is URL-encoded and the language code is not.
+            string apiURI = buildPlacesApiUri(AppUtils.GooglePlacesApiAutoCompletePath, WebUtility.UrlEncode(searchInput), languageCode);
 
             // A Places reply is not wrapped in the backend's package, so the unwrapped reader is
             // used.
@@ -72,7 +72,7 @@
         {
             // As in AutoComplete, with latitude and longitude added as the fourth and fifth format
             // arguments to bias the results.
-            string apiURI = string.Format(CultureInfo.InvariantCulture, AppUtils.GooglePlacesApiLocalAutoCompletePath, AppUtils.iOSGooglePlacesApiAutoCompleteKey, WebUtility.UrlEncode(searchInput), languageCode, latitude, longitude);
+            string apiURI = buildPlacesApiUri(AppUtils.GooglePlacesApiLocalAutoCompletePath, WebUtility.UrlEncode(searchInput), languageCode, latitude, longitude);
 
             return await getFromJSONWithoutPackage<AutocompleteLocalResponse>(apiURI);
         }
@@ -89,9 +89,24 @@
         {
             // Here the order is key, latitude, longitude, radius and then the encoded input, which
             // differs from the autocomplete calls.
-            string apiURI = string.Format(CultureInfo.InvariantCulture, AppUtils.GooglePlacesApiNearbyPath, AppUtils.iOSGooglePlacesApiAutoCompleteKey, latitude, longitude, radius, WebUtility.UrlEncode(searchInput));
+            string apiURI = buildPlacesApiUri(AppUtils.GooglePlacesApiNearbyPath, latitude, longitude, radius, WebUtility.UrlEncode(searchInput));
 
             return await getFromJSONWithoutPackage<NearbyResponse>(apiURI);
         }
+
+        /// <summary>
+        /// Formats a Google Places path with the API key as the first placeholder, followed by the given values
+        /// </summary>
+        /// <param name="pathFormat">The pathFormat<see cref="string"/></param>
+        /// <param name="placeholderValues">The values for the placeholders after the key</param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string buildPlacesApiUri(string pathFormat, params object[] placeholderValues)
+        {
+            var formatArgs = new object[placeholderValues.Length + 1];
+            formatArgs[0] = AppUtils.iOSGooglePlacesApiAutoCompleteKey;
+            placeholderValues.CopyTo(formatArgs, 1);
+
+            return string.Format(CultureInfo.InvariantCulture, pathFormat, formatArgs);
+        }
     }
 }
